The broker's fax and pager strings prepared for transactions contain only the bare number. If the Fax or PagerNumber value also holds an extension, that part is silently dropped, so a broker whose fax sits behind a switchboard, or whose pager needs extra digits after the number, cannot be described fully in those fields.

Callers should be able to ask for the extension to be included in both strings. It must be off unless requested, so existing shipments produce what they do today. The choice has to survive copying the broker details, and previously serialized objects must still load.

TransactionalFaxNumber and TransactionalPagerNumber follow one rule today. Each getter checks whether its Phone or that Phone's Number is null and returns "" in that case; otherwise it returns Number alone. Nothing in either getter looks at the extension, so a caller who fills it in gets no error and no sign that it went nowhere. The comment on the fax property says as much, so this is a deliberate default and not a slip.

The need comes from the type both values use. A Phone can hold an extension as well as a number, so the broker object accepts the information and then offers no way to get it into the flattened string. The only workaround is to glue the extra digits onto Number before assigning the Phone, which spoils the value for anyone who reads the Phone itself.

Simply appending the extension in every case would be the shortest fix, but I reject it. Both properties carry tagged field identifiers, 1344 and 1345, so their values probably end up in a request to a carrier. A shipment whose fax happens to have an extension would start sending a longer value without anyone having asked for it. The behaviour therefore has to be opt-in, with the present result as the default.

I add one boolean property, IncludeFaxAndPagerExtensions, and not one per number. The two getters share the same rule now, and the pager comment even defines itself in terms of the fax property. Two switches would double the state for little gain, because a caller who wants only one extension included can leave the other one empty. The long name is intentional: the telephone string is a separate property that the option does not touch, and a shorter name would suggest otherwise.

Once the rule has three outcomes, writing it out in both getters invites them to drift apart. I move it into a private helper, GetFaxOrPagerNumber, which takes the Phone and returns the string, and each getter becomes a single call. The null check comes first and is the same as before, so the option has no say when there is no number to extend.

Take a Fax with Number "5551234" and Extension "12". The present getter returns "5551234". With the option left off, the new getter also returns "5551234"; with it on, the result is "555123412". I use no separator, because a numeric field may well reject punctuation, and inventing a format here would be a guess. A caller who needs one would be asking for a different feature.

Now take a PagerNumber whose Number is null but whose Extension is "77". The present getter returns "", and the new one returns "" whether the option is on or off, since an extension without a number is no use to anyone. If Number is "5551234" and Extension is null, turning the option on still gives "5551234", because string concatenation treats null as empty. No extra guard is needed for that case.

Copying matters here as well. SpecialServices clones its BrokerSelect through CloneObject, so an option that stayed behind on the source would make the copied shipment yield a shorter fax string than the one it came from. CloneObject starts from a new BSO and assigns the members one at a time, which means the new property needs its own assignment. The constructor sets it to false explicitly, next to the other defaults, although that is already the default for a bool.

Serialization is the less obvious part. A new private field becomes part of the serialized shape, and a binary formatter can refuse older data that lacks it. I mark the field with OptionalField, so such data loads and the flag comes out as false, which is the behaviour that data was saved under. I also put DefaultValue(false) on the property, so that an XML serializer, if one is used on this class, leaves the element out while the option is off. Whether either kind of serialization is really in use still has to be checked, but both attributes are cheap.

The new property gets no tagged field identifier. It controls how two other fields are built and is not itself something to transmit. Email and the Phone-valued properties are untagged too, so an untagged public property is probably nothing new to whatever reads those attributes. The broker view model builds its BSO with new Phone(FaxNumber) and new Phone(PagerNumber) and knows nothing of the option, so it keeps getting bare numbers until someone sets the flag.

Several comments need to move with the code. The fax and pager summaries describe a number-only result and must state the condition. The header comment says the constructor sets both flags to false, and with a third flag that is no longer right, so it becomes all flags and gains a sentence about the extension rule. I leave the pager's Description text alone even though it says Fax, because that string can be read at run time and has nothing to do with this need.

Tests should pin the default first: a new BSO has the option off, and a fax and a pager with extensions both return the bare number. With the option on, both return number followed by extension, while a null Phone or null Number still gives "". Another test should set the option, call CloneObject and compare the two strings on the copy with the source. It is also worth checking that switching the option back off restores the short value, since the strings are computed on each read. One question for callers remains: a longer string may exceed what the receiving field accepts, and the object does not check that.

@@ -2,8 +2,9 @@
  * Holds a broker's details for a shipment: an enable flag, broker name and company, account
  * number, broker ID, address fields, email, and three Phone values for telephone, fax and pager,
  * plus trade-networks fields. The Transactional properties flatten those Phone values into plain
- * strings and return "" whenever the Phone or its Number is null. The constructor sets every
- * string to "", every Phone to a new instance, both flags to false and the payment type to NONE.
+ * strings and return "" whenever the Phone or its Number is null. The fax and pager strings leave
+ * the extension out unless IncludeFaxAndPagerExtensions is set. The constructor sets every
+ * string to "", every Phone to a new instance, all flags to false and the payment type to NONE.
  * CloneObject copies the stored fields and clones the Phone values, Clone wraps it for ICloneable,
  * and ToString gives a short summary.
  */
@@ -29,6 +30,14 @@
 		private string _ID;
 
 		private Phone _PagerNumber;
+
+		/// <summary>
+		/// Backs IncludeFaxAndPagerExtensions. It is optional so that data serialized without it
+		/// still loads, in which case the flag is false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _IncludeFaxAndPagerExtensions;
+
 		private bool _TradeNetworksBrokerUsed;
 		private PaymentTypesBSO _TradeNetworksPaymentTypes;
 		private string _TradeNetworksAccountNumber;
@@ -255,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Uses only Fax.Number and leaves out any extension the Fax holds. A null Fax or a null
-		/// Number gives "".
+		/// Uses Fax.Number and leaves out any extension the Fax holds, unless
+		/// IncludeFaxAndPagerExtensions is true. A null Fax or a null Number gives "".
 		/// </summary>
 		[FSMSTaggedFieldID("1344", 0)]
 		[System.ComponentModel.Description("Broker Fax Number Transactional")]
@@ -264,14 +273,7 @@
 		{
 			get
 			{
-				if (Fax == null || Fax.Number == null)
-				{
-					return "";
-				}
-				else
-				{
-					return Fax.Number;
-				}
+				return GetFaxOrPagerNumber(Fax);
 			}
 		}
 
@@ -290,7 +292,8 @@
 
 		/// <summary>
 		/// Applies the same rule as TransactionalFaxNumber to PagerNumber: it returns the pager's
-		/// Number, or "" when PagerNumber or its Number is null.
+		/// Number, with the extension only when IncludeFaxAndPagerExtensions is true, or "" when
+		/// PagerNumber or its Number is null.
 		/// </summary>
 		[FSMSTaggedFieldID("1345", 0)]
 		[System.ComponentModel.Description("Broker Fax Number Transactional")]
@@ -298,14 +301,47 @@
 		{
 			get
 			{
-				if (PagerNumber == null || PagerNumber.Number == null)
-				{
-					return "";
-				}
-				else
-				{
-					return PagerNumber.Number;
-				}
+				return GetFaxOrPagerNumber(PagerNumber);
+			}
+		}
+
+		/// <summary>
+		/// When true, TransactionalFaxNumber and TransactionalPagerNumber append the extension to
+		/// the number with no separator. The default is false, which gives the number alone.
+		/// TransactionalPhoneNumber always includes its extension and ignores this option. It has
+		/// no tagged field ID because it only controls how those two fields are built.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Include Fax and Pager Extensions")]
+		public bool IncludeFaxAndPagerExtensions
+		{
+			get
+			{
+				return _IncludeFaxAndPagerExtensions;
+			}
+			set
+			{
+				_IncludeFaxAndPagerExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// Flattens a fax or pager value for the Transactional properties. A null Extension adds
+		/// nothing, and an extension without a Number still gives "".
+		/// </summary>
+		private string GetFaxOrPagerNumber(Phone phone)
+		{
+			if (phone == null || phone.Number == null)
+			{
+				return "";
+			}
+			else if (IncludeFaxAndPagerExtensions)
+			{
+				return phone.Number + phone.Extension;
+			}
+			else
+			{
+				return phone.Number;
 			}
 		}
 
@@ -371,6 +407,7 @@
 			Country = "";
 			Phone = new Phone();
 			Fax = new Phone();
+			IncludeFaxAndPagerExtensions = false;
 			TradeNetworksBrokerUsed = false;
 			TradeNetworksPaymentTypes = PaymentTypesBSO.NONE;
 			TradeNetworksAccountNumber = "";
@@ -394,6 +431,7 @@
 			BSO _b = new BSO();
 			{
 				_b.IsEnabled = IsEnabled;
+				_b.IncludeFaxAndPagerExtensions = IncludeFaxAndPagerExtensions;
 				_b.AccountNumber = AccountNumber;
 				_b.Address1 = Address1;
 				_b.Address2 = Address2;
